The world selection screen hard-codes its button layout. The child positions 1, 3 and 4 and the nested cost-label path appear as bare numbers in several places. The affordability rule also appears twice: the lock display tests `needStars[i-1] > starsPlayer`, and the unlock method tests `starsPlayer >= needStars[numButton - 1]`. If either copy drifts, a world could look unlockable but refuse to unlock, or the reverse. Please give the rule and the button layout one definition each. Keep every visible result the same: texts, colours, interactable states, which children show, and the public members callers set.

Two methods on this component look inside each world button, `SetStarsNeedWorld` and `OnEnableWorld`, and `SetTextWorld` does too. They all reach children by position. Child 4 holds the title text. Child 3 is the unlock button, and its child 1 is the label that shows the cost. Child 1 of the world button is the piece hidden once the world is unlocked. These indices appear as literals everywhere. The worst case is the locked branch of `SetStarsNeedWorld`, which spells out `buttonWorld[i].transform.GetChild(3).GetChild(1).GetComponent<TextMeshProUGUI>()` three times and `GetChild(3).GetComponent<Button>()` twice, within a dozen lines.

The bigger weakness is that the star rule is written twice, in opposite forms. The locked branch shows red and disables the unlock button when `needStars[i-1] > starsPlayer`. `OnEnableWorld` only unlocks when `starsPlayer >= needStars[numButton - 1]`. For ordinary star counts these are exact complements, so the screen is consistent today. But nothing ties them together. If someone changes one comparison, say to make the cost strict, the screen would show an enabled unlock button that silently does nothing when pressed.

I want one private predicate, `CanAfford(numButton)`, that returns `starsPlayer >= needStars[numButton - 1]`. Both places will ask it. I am keeping the `>=` form from `OnEnableWorld` rather than the `>` form from the display. The guard that decides whether unlocking really happens is the one whose behaviour matters most, and the display is simply its negation. The locked branch then computes `affordable` once. It sets the cost colour with a conditional between the same two `Color` values as before, `(0, 0, 0)` and `(255, 0, 0)`, and assigns `affordable` straight to the unlock button's `interactable`. That collapses the if/else pair into two lines.

For the layout, I am adding private constants named after each child's role: `ChildHiddenOnUnlock`, `ChildUnlock`, `ChildCostText` and `ChildTitle`. There are also three small accessors, `TitleText`, `CostText` and `UnlockButton`, each taking a button index. I considered caching the components in arrays during `Start`. I decided against it. `SetTextWorld` is public and might be called again after a language change, and caching would add state without removing any real cost. Plain accessors keep the code as lazy as it is now.

I am also not touching the colour literals themselves, even though `Color` works in the 0–1 range. `new Color(255, 0, 0)` renders as red, and keeping it means the colours stay exactly what they are. In `OnEnableWorld`, I take the world button's `Transform` once and use the named constants for the three `SetActive` calls. The order stays the same: record `worldEnabled`, enable the world button, hide child 1, hide child 3, show child 4.

Here is a worked example, with `needStars` holding one entry of 10 and two buttons, which matches how the world scenes are set up. With 8 stars, the present code writes "10" to button 1's cost label. Because 10 > 8, it paints the label red and makes the unlock button non-interactable. With the new lines, `CanAfford(1)` evaluates 8 >= 10 as false, so the label gets the same text, the same red and the same `interactable = false`. With 10 stars, the present code finds 10 > 10 false and gives black and interactable. The new code finds 10 >= 10 true and gives the same. Pressing unlock then calls `OnEnableWorld(1)`, which passes the same predicate and unlocks.

The edge cases stay where they were. Button 0 is never gated: the loop in `SetStarsNeedWorld` still starts at 1, and `CanAfford`, `CostText` and `UnlockButton` are only called from there or from `OnEnableWorld`. `CanAfford` indexes `needStars[numButton - 1]` exactly as the old guard did, so a bad index fails the same way. The already-enabled branch still calls `OnEnableWorld(i)`, which re-checks stars, so its behaviour is unchanged.

Callers are unaffected. The world scenes set `textStarsPlayer`, `needStars` and `buttonWorld` directly, and those public fields keep their names and types. The session code reads `GetChild(4)`'s `TextMeshProUGUI` text on both buttons. `TitleText` writes to that same child through `ChildTitle`, so those strings come out identical. `OnEnableWorld` keeps its public signature for any UI event bound to it. The existing comments stay true: the example in the locked branch and the summary on `OnEnableWorld` describe behaviour that does not change. I am adding one comment on the constants that records what each child position means.

A test should pin down both sides of the boundary: stars one below the cost, and stars equal to it. In each case it should check that the cost label colour, the unlock button's `interactable` flag and the outcome of `OnEnableWorld` agree. It should also confirm that both button titles still land on child 4 after `SetTextWorld`.

@@ -16,6 +16,12 @@
     /// </summary>
     public float[] needStars;
     public TextMeshProUGUI textStarsPlayer;
+    // Children of each world button: 1 is hidden once unlocked, 3 is the unlock button whose
+    // child 1 shows the cost, and 4 is the title.
+    private const int ChildHiddenOnUnlock = 1;
+    private const int ChildUnlock = 3;
+    private const int ChildCostText = 1;
+    private const int ChildTitle = 4;
 
     // Use this for initialization
     void Start()
@@ -32,7 +38,7 @@
         {
             // Button i takes worlds[i+1] because worlds[0] is the screen title, and {0} becomes a
             // line break.
-            buttonWorld[i].transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = string.Format(ManagerLanguage.managerLanguage.worlds[i+1],Environment.NewLine);
+            TitleText(i).text = string.Format(ManagerLanguage.managerLanguage.worlds[i+1],Environment.NewLine);
         }
 
     }
@@ -46,19 +52,13 @@
             }
             else
             {
-                buttonWorld[i].transform.GetChild(3).GetChild(1).GetComponent<TextMeshProUGUI>().text = needStars[i-1].ToString();
+                TextMeshProUGUI costText = CostText(i);
+                costText.text = needStars[i-1].ToString();
                 // Example: with needStars[0] = 10 and 8 stars, button 1 shows 10 in red and its
                 // unlock button is disabled; with 10 or more stars the unlock button is enabled.
-                if (needStars[i-1] > starsPlayer)
-                {
-                    buttonWorld[i].transform.GetChild(3).GetChild(1).GetComponent<TextMeshProUGUI>().color = new Color(255, 0, 0);
-                    buttonWorld[i].transform.GetChild(3).GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    buttonWorld[i].transform.GetChild(3).GetChild(1).GetComponent<TextMeshProUGUI>().color = new Color(0, 0, 0);
-                    buttonWorld[i].transform.GetChild(3).GetComponent<Button>().interactable = true;
-                }
+                bool affordable = CanAfford(i);
+                costText.color = affordable ? new Color(0, 0, 0) : new Color(255, 0, 0);
+                UnlockButton(i).interactable = affordable;
             }
         }
     }
@@ -68,13 +68,34 @@
     /// </summary>
     public void OnEnableWorld (int numButton)
     {
-        if (starsPlayer >= needStars[numButton - 1])
+        if (CanAfford(numButton))
         {
             ManagerPlayer.managerPlayer.worldEnabled[numButton] = true;
+            Transform button = buttonWorld[numButton].transform;
             buttonWorld[numButton].GetComponent<Button>().interactable = true;
-            buttonWorld[numButton].transform.GetChild(1).gameObject.SetActive(false);
-            buttonWorld[numButton].transform.GetChild(3).gameObject.SetActive(false);
-            buttonWorld[numButton].transform.GetChild(4).gameObject.SetActive(true);
+            button.GetChild(ChildHiddenOnUnlock).gameObject.SetActive(false);
+            button.GetChild(ChildUnlock).gameObject.SetActive(false);
+            button.GetChild(ChildTitle).gameObject.SetActive(true);
         }
     }
+
+    private bool CanAfford (int numButton)
+    {
+        return starsPlayer >= needStars[numButton - 1];
+    }
+
+    private Button UnlockButton (int numButton)
+    {
+        return buttonWorld[numButton].transform.GetChild(ChildUnlock).GetComponent<Button>();
+    }
+
+    private TextMeshProUGUI CostText (int numButton)
+    {
+        return buttonWorld[numButton].transform.GetChild(ChildUnlock).GetChild(ChildCostText).GetComponent<TextMeshProUGUI>();
+    }
+
+    private TextMeshProUGUI TitleText (int numButton)
+    {
+        return buttonWorld[numButton].transform.GetChild(ChildTitle).GetComponent<TextMeshProUGUI>();
+    }
 }
